InfoPopUp accepts a PopUpClosed callback but never calls it, so a parent that supplies one waits for a notification that never comes. The parent also can't keep its own flag in step with the popup: a visibility change is stored inside the component and goes no further, and every parent has to write a Confirm handler just to hide a simple message. PopUpClosed should fire once each time the popup closes. Parents should be able to write @bind-PopupVisible, in which case the footer button closes the popup after Confirm completes. Parents that don't bind keep control of closing, as today.

PopUpClosed is a public parameter, so a parent can assign it and reasonably expect it to run. Nothing in the rendering uses it: the footer button's Click goes straight to Confirm, and the VisibleChanged handler only assigns PopupVisible. Whatever a parent passes there is silently ignored.

The second gap is in that same VisibleChanged handler. When DxPopup reports false, the lambda stores false in PopupVisible and the component re-renders, but the parent's own flag still says true. The next time the parent renders, it passes true again and the popup comes back. With Escape, outside clicks and the header close button turned off, this is probably rare. The everyday cost is different: the footer button can't close anything by itself, so a parent showing a plain message still needs a Confirm handler whose only job is to clear a flag.

Blazor already has a convention for this, a PopupVisibleChanged callback next to PopupVisible, which is what makes @bind-PopupVisible work. I use its presence as the signal for who owns closing. If the parent binds, the button awaits Confirm and then sets visibility to false through the binding. If it doesn't, the click only runs Confirm and the parent decides. Closing on every click would be simpler, but it would break a parent that deliberately keeps the popup open after Confirm. A separate boolean switch would be another setting that could disagree with the binding.

For PopUpClosed I considered raising it from the VisibleChanged handler, but that misses the common case where the parent itself passes false. Relying on the popup control to announce its own closing would mean trusting it to treat parent-driven and user-driven closes alike, which I would have to check. Comparing the visibility at the previous render with the current one in OnAfterRenderAsync covers every route with one rule. It also means the callback runs after the component has rendered with the popup hidden.

Take an unbound parent with PopupVisible true whose Confirm sets its flag to false. Today the click runs Confirm, the parent passes false, and PopUpClosed stays silent. Afterwards the same steps happen, and the render that sees false after true raises PopUpClosed once. Now take a bound parent with no Confirm at all. Today that markup has no matching callback parameter to bind to, and a click without Confirm does nothing. Afterwards the empty Confirm completes at once, PopupVisible goes from true to false, the parent's flag receives false, and PopUpClosed follows.

Repeated notifications need care. A PopUpClosed handler normally makes the parent render again, which renders this component again, so the remembered visibility must be updated before the callback is awaited; the second pass then compares false with false and stops. A popup that starts hidden raises nothing, because the remembered value starts as false. If a bound Confirm handler has already hidden the popup and the new value has arrived, setting it to false again returns early. If Confirm throws, the closing step is never reached and the popup stays up.

Two forms already open this component from their own render code, so the existing parameters keep their names and types. The click still hands its mouse arguments to Confirm, so a handler that accepts an argument receives the same one. The component does become the receiver of the click and so renders once more itself, which is harmless. Whether either form supplies PopUpClosed still has to be checked, since that handler would now start running.

Tests should pin down that PopUpClosed fires once when the parent changes true to false, never on an initially hidden popup, and again after a reopen and second close. They should also confirm that an unbound popup stays visible after a click whose Confirm leaves the flag alone, and that a bound one closes only after an asynchronous Confirm has finished.

@@ -1,13 +1,15 @@
 /*
  * Shows a draggable DevExpress popup with a title, a plain-text body and a single footer button
- * that invokes Confirm. Escape, outside clicks and the header close button are all turned off, so
- * the popup stays open until the parent passes PopupVisible as false, for example from its Confirm
- * handler. The VisibleChanged binding still copies any visibility change reported by DxPopup into
- * PopupVisible.
+ * that invokes Confirm. Escape, outside clicks and the header close button are all turned off.
+ * When the parent uses @bind-PopupVisible, the button also closes the popup once Confirm has
+ * completed. Otherwise the popup stays open until the parent passes PopupVisible as false, for
+ * example from its Confirm handler. Any visibility change reported by DxPopup is copied into
+ * PopupVisible and passed on to the parent. PopUpClosed is raised each time the popup closes.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
 using System.Buffers;
+using System.Threading.Tasks;
 
 namespace Torlanex.ProgettoAnagrafe.WebApplication.Common.Components.Popups
 {
@@ -27,8 +29,40 @@
 
         [Parameter]
         public EventCallback Confirm { get; set; }
+        // Raised once each time an open popup has been rendered as closed, whoever closed it.
         [Parameter]
         public EventCallback PopUpClosed { get; set; }
+        // Allows @bind-PopupVisible. When it is set, the footer button closes the popup itself.
+        [Parameter]
+        public EventCallback<bool> PopupVisibleChanged { get; set; }
+
+        // PopupVisible as of the previous render, used to detect that the popup has closed.
+        private bool _wasVisible;
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            bool closed = _wasVisible && !PopupVisible;
+            // Updated before the callback, which may make the parent render this component again.
+            _wasVisible = PopupVisible;
+            if (closed)
+                await PopUpClosed.InvokeAsync();
+        }
+
+        private async Task OnConfirmClick(global::Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+        {
+            await Confirm.InvokeAsync(args);
+            // Without a binding the parent alone decides when the popup closes.
+            if (PopupVisibleChanged.HasDelegate)
+                await SetVisibleAsync(false);
+        }
+
+        private async Task SetVisibleAsync(bool visible)
+        {
+            if (PopupVisible == visible)
+                return;
+            PopupVisible = visible;
+            await PopupVisibleChanged.InvokeAsync(visible);
+        }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -42,9 +76,9 @@
             __builder.AddComponentParameter(5, "AllowDrag", true);
             __builder.AddComponentParameter(6, "ShowCloseButton", false);
             __builder.AddComponentParameter(7, "Visible", PopupVisible);
-            // Visibility changes reported by DxPopup are stored in PopupVisible, and the component
-            // then re-renders because it is the callback's receiver.
-            __builder.AddComponentParameter(8, "VisibleChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Boolean>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => PopupVisible = __value, PopupVisible)));
+            // Visibility changes reported by DxPopup are stored in PopupVisible and passed on to the
+            // parent. The component then re-renders because it is the callback's receiver.
+            __builder.AddComponentParameter(8, "VisibleChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Boolean>(this, SetVisibleAsync));
             __builder.AddAttribute(9, "BodyContentTemplate", (global::Microsoft.AspNetCore.Components.RenderFragment<global::DevExpress.Blazor.IPopupElementInfo>)(context => (__builder2) => {
                 // Text goes in as a text node, so markup in it appears escaped.
                 __builder2.AddContent(10, Text);
@@ -55,7 +89,7 @@
                 __builder2.AddComponentParameter(13, "CssClass", "popup-button my-1 ms-2");
                 __builder2.AddComponentParameter(14, "RenderStyle", global::DevExpress.Blazor.ButtonRenderStyle.Primary);
                 __builder2.AddComponentParameter(15, "Text", ButtonText);
-                __builder2.AddComponentParameter(16, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Confirm));
+                __builder2.AddComponentParameter(16, "Click", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnConfirmClick));
                 // Enabled is fixed to true, so the button never blocks the Confirm click.
                 __builder2.AddComponentParameter(17, "Enabled", true);
                 __builder2.CloseComponent();
